Searching the cash money picker only works when the user types one unbroken piece of an item's name or code. Words in another order, a word from the name combined with part of the code, or a stray space around the text all find nothing. The hits also come back in no defined order, so an exact code can sit below loose matches.

Search should find items that contain every typed word in the name or code, ignore extra spaces, and list the closest matches first, then by TypeId. The returned columns and blank searches should keep working as now.

Search passes data["query"] to the database as one parameter, @query, and keeps the rows where FullName or UserCode contains that whole text. Everything the user types, spaces included, has to appear as one contiguous run inside a single column. That suits half a code or one word, but it fails as soon as somebody remembers two things about an item. The statement also has no ORDER BY, so the server may return the hits in any sequence.

Take an item with code 1001 and name "office rent". Today the query "rent office" becomes the pattern %rent office%, which neither column contains, so the item is missed. "rent 1001" misses it too, because the two words live in different columns, and "rent " with a trailing space misses it because nothing follows "rent" in the name. With the new condition, "rent office" becomes two tests, one per word, and both succeed on FullName. "rent 1001" succeeds once on each column, and "rent " is reduced to "rent".

I split on whitespace in C# and give each word its own parameter, @word0, @word1 and so on, joined with AND. The alternative is to keep one parameter and split it in SQL, but that needs a string-splitting construct that depends on the server version. Building the condition in a small helper keeps the statement readable, and only generated parameter names go into the SQL text; the words themselves travel as parameter values, as the query does today. I choose AND rather than OR because an extra word in a picker should narrow the list, not widen it.

For ordering I want something predictable and cheap. An item whose UserCode equals the query comes first, then codes that start with it, then names that start with it, then everything else, with typeid deciding inside each group. TypeId is already the order that the header comment gives for the paged list, so ties fall in a sequence users know. Suppose the codes 2310, 1001 and 10 exist, with names that do not begin with "10". The query "10" returns all three today in whatever order the server picks; afterwards it returns 10, then 1001, then 2310.

The ranking still needs the query as a whole, so @query stays, now holding the words joined by single spaces. This way a padded code such as " 10 " still ranks as an exact match. With several words the first two groups rarely apply, but a name that starts with the typed phrase still rises above one that merely contains the words somewhere.

A blank query needs care. An empty string currently yields the pattern %% and so matches every row with a non-null name or code, and callers may well use that to fill the picker. When splitting leaves no words, I therefore fall back to the present condition on @query and pass data["query"] through untouched. Empty, whitespace-only and missing values then select exactly what they select now; only the order becomes defined.

Ordinary queries that find a row today still find it, since a column containing the full text also contains each of its words. The one exception I accept is a LIKE bracket set with a space inside it, such as "[a b]", which is now cut into two pieces. Percent and underscore keep their wildcard meaning within a word. The selected columns and the exclusion of rows whose parid is 'root' are untouched, so whoever reads the table gets the same shape. The header comment describes a plain text match, so it has to change as well.

A test should pin down that words match in any order and across both columns, that a row lacking one of the words is left out, and that surrounding spaces make no difference. It should also check that an empty query returns the same set as before, and that an exact code precedes a prefix match, which precedes a match in the middle.

@@ -1,10 +1,12 @@
 /*
  * Serves a picker over Ac_CashMoneyItems that leaves out rows whose parid is 'root'. Search
- * filters those rows by a text match on name or code. The paged data source lists every such item,
+ * keeps the rows that contain every word of the query in their name or code, closest matches
+ * first. The paged data source lists every such item,
  * ordered by TypeId, with its code indented by level.
  */
 using System;
 using System.Data;
+using System.Text;
 
 using Carpa;
 using Galbenia.Web;
@@ -16,6 +18,12 @@
     [NeedLogin]
     public class UFO_CashMoney : Page
     {
+        // Exact code first, then codes and names that start with the query, then the rest.
+        private const string SearchOrder = " ORDER BY CASE WHEN UserCode = @query THEN 0 "
+                                         + " WHEN UserCode like @query+'%' THEN 1 "
+                                         + " WHEN FullName like @query+'%' THEN 2 "
+                                         + " ELSE 3 END, typeid ";
+
         public override void Initialize()
         {
             base.Initialize();
@@ -27,14 +35,44 @@
         {
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
+                // A null separator splits on any whitespace.
+                string[] words = Convert.ToString(data["query"]).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 string chvSql = " SELECT typeid,ParId,Leveal,SonNum,SonCount,UserCode,FullName,sysrow "
-                              + " FROM Ac_CashMoneyItems WHERE parid <> 'root' AND (FullName like '%'+@query+'%' or UserCode like '%'+@query+'%')";
+                              + " FROM Ac_CashMoneyItems WHERE parid <> 'root' AND " + BuildMatch(dbHelper, words)
+                              + SearchOrder;
 
-                // The query text is matched anywhere in FullName or UserCode through the
-                // surrounding '%' wildcards.
-                dbHelper.AddParameter("@query", data["query"]);
+                // A query without words is passed on as it came.
+                if (words.Length > 0)
+                    dbHelper.AddParameter("@query", string.Join(" ", words));
+                else
+                    dbHelper.AddParameter("@query", data["query"]);
                 return dbHelper.ExecuteSQL(chvSql);
             }
+        }
+
+        // Requires every word, each under its own parameter, or @query when there are no words.
+        private static string BuildMatch(DbHelper dbHelper, string[] words)
+        {
+            if (words.Length == 0)
+                return MatchOn("@query");
+
+            StringBuilder match = new StringBuilder();
+            for (int i = 0; i < words.Length; i++)
+            {
+                string name = "@word" + i;
+                if (i > 0)
+                    match.Append(" AND ");
+                match.Append(MatchOn(name));
+                dbHelper.AddParameter(name, words[i]);
+            }
+            return match.ToString();
+        }
+
+        // The parameter is matched anywhere in FullName or UserCode through the
+        // surrounding '%' wildcards.
+        private static string MatchOn(string name)
+        {
+            return "(FullName like '%'+" + name + "+'%' or UserCode like '%'+" + name + "+'%')";
         }
     }
 
